Once a course is in the download queue there is no way to take it back out. If a user taps "download all" by mistake, or queues a large subject and changes their mind, every waiting course still downloads one after another. Tapping a queued course again does nothing useful. Users should be able to remove a course that is still waiting, or all waiting courses at once, before its download starts. Downloads and installs already under way should still finish. After cancelling, the course's installed or archived state should match what is actually on disk.

The controller builds one DownloadItem per requested course and keeps it in `downloads`. A new item is Queued unless its zip is already archived, and `processQueue` moves the first Queued item to Downloading and starts `beginDownload`. Items leave `downloads` in only two ways. One is a failed download in `beginDownload`. The other is a failed install, through `keepExistingCourseAfterFailedUpdate` or `deleteZipAndRedownload`. The doc comment on `downloads` says that items are removed only on failure. No user action removes an item.

The view drives everything through `handleCourseDownloadTap`, `downloadAll` and `loadFromFile`, and it already counts and lists queued items with `isQueued`. The user can see a queue but cannot change it. Take a course with id 7 and code "BIO" that is sitting Queued behind another download. A tap on BIO goes to `handleCourseDownloadTap`. That shows the size dialog if it has not been accepted yet, then calls `downloadOrRedownload` and then `download`. `download` stops at `getDownloadItem(courseStatus) != null`, so the tap does nothing. If BIO was queued as a forced redownload, `downloaded` is still true, so the tap instead opens the Redownload / Start Practicing choice. Choosing Redownload deletes a zip that does not exist yet and again stops at the existing item. Neither path lets the user back out.

I am limiting cancellation to items that are still Queued. A Downloading item sits inside `Task.Run` around `CourseContentDownloader.download`, and this class passes that call no cancellation path. Stopping it would mean changing code outside this class. An item that is Unzipping holds `contentDirLock` and writes into the shared content folder. Interrupting it is exactly the kind of half-finished write the lock exists to prevent. A Queued item has had nothing done to it except creation, so removing it from `downloads` is enough to stop its work. `processQueue` only ever looks for `DownloadStatus.Queued`, so nothing will pick the removed item up again.

There are two public entry points. One cancels a single course, looked up with `getDownloadItem` and accepted only if its status is Queued; it returns whether anything was removed. The other cancels every Queued item and returns how many it removed. The second pairs with `downloadAll`, which is the quickest way to fill the queue by accident. Both raise `changed` so the view re-renders, and both raise `status` with a short message. The view already listens to `status`, so no new event is needed.

For the tap path, `handleCourseDownloadTap` now checks the existing item first. If the item is Queued, it shows a `ConfirmDialog.show` asking whether to remove the course from the queue, with "Remove from queue" and "Keep waiting" buttons, and it returns whichever button is chosen. This check comes before the first-time size confirmation. Asking about size for a course that is already queued makes no sense, and the no-op path through `download` is no longer reached for Queued items. Taps on courses that are not Queued behave exactly as before.

The harder part is the state that `download` changes before an item even exists. When `courseStatus.needsUpgrade` is true, `download` sets `downloaded = false` and `isArchived = false` on the shared CourseStatus. After a plain removal, an outdated but installed course would look not installed, and the Start Practicing choice would no longer be offered for it. So the shared removal helper restores `downloaded` for such courses. It uses `hasCourseFiles` with `ContentSyncService.getContentBaseFolder()` and `Settings.MAIN_BASE_FOLDER`, the same check `beginUnzipping` uses for `hadExistingContent`. Nothing was installed, so `needsUpgrade` still holds, and the disk is the honest answer. For a course that was never installed, the flag stays false unless its files really exist.

`isArchived` has a similar problem. It is meant to record that a zip waits at `tempZipPath`. `deleteAndDownload` deletes that zip before a forced redownload but leaves `isArchived` as it was. A cancelled forced item could therefore leave `isArchived` true with no file behind it. The helper sets `isArchived` from `File.Exists(tempZipPath(courseStatus))`, so the flag matches the temp folder again. If a stale zip is present, a later request goes straight to install, and `beginUnzipping` validates it with `inspectContentArchive` as it does today.

I considered routing cancellation through `deleteZipAndRedownload`, since it already removes an item and fixes flags. It is built for failures, though. It forces `downloaded` to false, calls `processQueue` and `processZippedQueue`, and raises an error message. A user's own choice to cancel is not an error. Clearing `downloaded` would also be wrong for an installed course whose forced redownload was cancelled. So the helper sits next to those two failure helpers but does only the removal and the flag repair. The public methods raise `changed` once per call, which matters when `cancelAllQueued` removes several items.

The queue does not need to be re-driven after a cancellation. A Queued item never set `isDownloading` or `isUnzipping`. The running download, if there is one, still calls `processQueue` and `processZippedQueue` when it ends, and those find whatever remains. If the user cancels everything while one download is running, `beginDownload` finishes and `processQueue` finds no Queued item. It falls through to `processZippedQueue`, and the download just completed is then installed as usual. `isProcessing` does not count queued items, so the view's busy state is unaffected.

Here are two examples. With BIO Queued, a tap today does nothing or opens an irrelevant dialog. Under the new code, the tap offers removal. Accepting it removes the item, so `downloads` shrinks by one. The status reads "BIO was removed from the download queue.", and a later tap queues BIO afresh. With three items Queued and one Downloading, cancelling all removes exactly the three and returns 3. The status reads "3 waiting downloads were cancelled.", and the Downloading item carries on. With nothing Queued, the call returns 0 and raises nothing.

Several comments become false and need mending. The class header and the `downloads` summary must mention cancellation as a second way items leave. The comment in `download` about an existing item blocking a second entry should note that this holds only until the item fails or is cancelled. The `processQueue` comment about the status moving off Queued should also say that this is the point after which cancellation no longer applies. The `handleCourseDownloadTap` comment must describe the new queued-tap branch.

Existing callers keep working. `downloadAll`, `loadFromFile`, `getDownloadItem`, the events and the flags keep their signatures and results. The new methods are additions. The only behaviour a current caller notices is the dialog on tapping a Queued course.

A test should pin down several things about the cancel logic, though the UI-thread dispatcher makes the public methods awkward to test directly. Cancelling a Downloading or Downloaded item returns false and leaves it in `downloads`. Cancelling a Queued item for a course that needs an upgrade, and whose files exist in the download folder, leaves `downloaded` true. A course with no files and no temp zip ends with both `downloaded` and `isArchived` false. `hasCourseFiles` is already covered by tests with separate download and shipped folders, which probably gives a ready harness for the flag-repair part.

@@ -5,7 +5,8 @@
  * and processZippedQueue starts at most one install; each finished step calls them again so the
  * next item moves on. The isDownloading, isUnzipping and isImporting flags gate these steps, and
  * contentDirLock keeps folder writes one at a time. Views learn of every change only through the
- * events, each raised on the UI dispatcher.
+ * events, each raised on the UI dispatcher. A course that is still Queued can be taken back out of
+ * downloads before its download starts; once an item is Downloading or later, it runs to the end.
  */
 using DalveRix;
 using DalveRix.Views.Dialogs;
@@ -26,9 +27,9 @@
     {
         public Package package { get; }
         /// <summary>
-        /// Holds one entry per course in the pipeline. Items are removed only on failure; a
-        /// successful item stays here as Downloaded and Unzipped, so getDownloadItem still finds it
-        /// later.
+        /// Holds one entry per course in the pipeline. Items are removed on failure, or when the
+        /// user cancels them while they are still Queued; a successful item stays here as
+        /// Downloaded and Unzipped, so getDownloadItem still finds it later.
         /// </summary>
         public ObservableCollection<DownloadItem> downloads { get; } = new ObservableCollection<DownloadItem>();
         /// <summary>
@@ -80,11 +81,55 @@
             }
         }
 
-        // The single entry point for a per-course "download" tap from a view. Shows a confirmation
+        // Takes a course that is still waiting in the queue back out of it. Only Queued items can be
+        // cancelled: a running download has no way to be stopped, and an install must finish so the
+        // content folder is never left half-written. Returns whether an item was removed.
+        public bool cancelQueued(CourseStatus courseStatus)
+        {
+            var downloadItem = getDownloadItem(courseStatus);
+            if (downloadItem == null || downloadItem.status != DownloadStatus.Queued) return false;
+
+            removeCancelledItem(downloadItem);
+            raiseChanged();
+            raiseStatus(courseStatus.course_code + " was removed from the download queue.");
+            return true;
+        }
+
+        // Cancels every course that is still Queued, leaving the running download and any install
+        // untouched. Returns how many items were removed.
+        public int cancelAllQueued()
+        {
+            var queuedItems = downloads.Where(d => d.status == DownloadStatus.Queued).ToList();
+            if (queuedItems.Count == 0) return 0;
+
+            foreach (var downloadItem in queuedItems)
+            {
+                removeCancelledItem(downloadItem);
+            }
+            raiseChanged();
+            raiseStatus(queuedItems.Count + " waiting download" + (queuedItems.Count == 1 ? " was" : "s were") + " cancelled.");
+            return queuedItems.Count;
+        }
+
+        // The single entry point for a per-course "download" tap from a view. A tap on a course that
+        // is still waiting in the queue offers to remove it. Otherwise it shows a confirmation
         // dialog the first time the user taps download, then either downloads or — for
         // already-downloaded courses — offers redownload/practise via a dialog.
         public void handleCourseDownloadTap(CourseStatus courseStatus)
         {
+            var existingItem = getDownloadItem(courseStatus);
+            if (existingItem != null && existingItem.status == DownloadStatus.Queued)
+            {
+                var cancel = ConfirmDialog.show(
+                    "Cancel " + courseStatus.course_code + " download",
+                    courseStatus.course_code + " is waiting to download. Do you want to remove it from the queue?",
+                    "Remove from queue",
+                    "Keep waiting"
+                    );
+                if (cancel) cancelQueued(courseStatus);
+                return;
+            }
+
             if (!isCourseDownloadDialogShown)
             {
                 var result = ConfirmDialog.show(
@@ -164,7 +209,7 @@
                 courseStatus.isArchived = false;
             }
             // Without forcing, an installed course is skipped. Whether forced or not, an existing
-            // item with the same id blocks a second entry.
+            // item with the same id blocks a second entry until it fails or is cancelled.
             if (!forceRedownload && courseStatus.downloaded) return;
             if (getDownloadItem(courseStatus) != null) return;
 
@@ -205,7 +250,8 @@
             if (downloadItem != null && !isDownloading)
             {
                 // The status moves off Queued before the async work starts, so a later
-                // processQueue call cannot pick this item again.
+                // processQueue call cannot pick this item again, and from here on cancelQueued
+                // no longer treats it as cancellable.
                 downloadItem.status = DownloadStatus.Downloading;
                 // beginDownload runs synchronously up to its first await, so isDownloading is
                 // already true when this call returns.
@@ -405,6 +451,25 @@
         }
 
         /// <summary>
+        /// Removes an item the user cancelled while it was still Queued and puts its CourseStatus
+        /// back the way the disk says it is. It raises nothing; the callers raise changed once.
+        /// </summary>
+        private void removeCancelledItem(DownloadItem downloadItem)
+        {
+            var courseStatus = downloadItem.courseStatus;
+            downloads.Remove(downloadItem);
+            // download clears downloaded for a course that needs an upgrade before the item is
+            // created. Nothing was installed, so an older copy still on disk counts again.
+            if (courseStatus.needsUpgrade)
+            {
+                courseStatus.downloaded = hasCourseFiles(courseStatus.id, ContentSyncService.getContentBaseFolder(), Settings.MAIN_BASE_FOLDER);
+            }
+            // isArchived should say whether a zip really waits in temp; deleteAndDownload removes
+            // it before a forced redownload, so the flag is read back from the file.
+            courseStatus.isArchived = File.Exists(tempZipPath(courseStatus));
+        }
+
+        /// <summary>
         /// Used when a first install fails. It clears both flags so download treats the course as
         /// new. It only advances the queue for other items; this course waits for a new request.
         /// </summary>
